The draw history is read line by line and passed on untouched. Only blank lines are dropped. A line with fourteen numbers, a repeated number, a 26 or a stray letter goes silently into ticket generation and checking, and it shifts nothing that anyone notices. Loading should reject such a history, naming the file line and the contest it holds.

There is also no way to record a new draw other than editing the text file by hand. The program should be able to append the next contest in the file's own format. It should refuse an invalid draw, or an accidental repeat of the last one.

Today `CarregarHistoricoDeSorteios` is a single expression. It reads every line of the history file, keeps those whose trimmed length is above zero, and returns them as they are. The summary says contest N is item N - 1 and the class summary gives the format as "01 02 03 ... 15", but nothing enforces either. Every consumer trusts that each item is a valid draw. That includes the generator, which receives the history together with all possibilities, and the checking tests, which intersect a ticket with `CarregarHistoricoDeSorteios()[concurso - 1]`. A malformed line does not fail where it is wrong. It fails later, or not at all, as a wrong hit count.

Take a file whose first line is a proper draw, whose second line is blank and whose third line has only fourteen numbers. Today the method returns two items, and contest 2 quietly has fourteen numbers, so no ticket can ever score 15 against it. With the new lines, loading throws an `InvalidDataException` with the text "Linha 3 do histórico de sorteios (concurso 2): tem 14 números em vez de 15." The file line and the contest number differ because blank lines still do not count as contests, exactly as they do not today.

The check belongs in this class and not in the callers, because this class owns the file and its documented format. I put the rules in one private routine that parses a draw and either gives back its numbers or says why it is not a draw. The routine splits on spaces and tabs, dropping empty pieces. It requires exactly 15 pieces, each made only of digits, each between 1 and 25, and no number twice. It returns null and the numbers when the draw is valid. It returns a short reason otherwise, so loading and appending can each wrap that reason in their own exception. Two private constants, 15 and 25, name the shape of a draw so the messages and the checks cannot drift apart.

I do not require the numbers on a line to be ascending. The class comment shows them ascending, but a file typed by hand in drawing order is still a valid history. The consumers probably parse the numbers and intersect them, so order does not matter to them. Rejecting such a file would break a history that works today. For the same reason the loader keeps returning each accepted line exactly as it stands in the file, not a normalised copy. A well-formed file therefore gives the very same list as before. That matters for the test that compares the history with the raw lines read by `File.ReadAllLines`, and for any code that matches lines by text.

Digits are parsed with `NumberStyles.None` and the invariant culture. That means "+5", " 5" or a culture's group separator cannot pass as a number, and the machine's regional settings play no part. Single-digit numbers written as "5" instead of "05" are accepted on loading. Both forms are unambiguous, and refusing one would be stricter than the format needs.

For the duplicate check I use a `GroupBy` and take the first key that appears more than once. Zero can never be a valid number here, so `FirstOrDefault` returning 0 safely means "no repetition". The range check runs before the duplicate check anyway, so 0 never reaches it.

The second half of the need is recording a new draw. I add a public method that takes the draw as text, validates it with the same routine, and throws `ArgumentException` with "Sorteio inválido: " and the reason if it fails. Otherwise it writes the numbers ascending, two digits each, separated by single spaces. That is the form the class comment documents. The method returns the number of the contest it just wrote, which is the old count plus one. A screen can then show it without reloading the file.

As an example, the text "2 4 6 8 10 12 14 16 18 20 22 24 1 3 5" becomes the line "01 02 03 04 05 06 08 10 12 14 16 18 20 22 24". If the history held 3000 draws, the method returns 3001. The text "1 2 3" is refused with "Sorteio inválido: tem 3 números em vez de 15." A draw with "26" in it is refused with the out-of-range reason.

Before appending, the method loads the history through `CarregarHistoricoDeSorteios`. That puts the whole file through the same validation, so a new contest is never stacked on top of a broken one, and it also gives the count for the returned contest number. It then compares the new draw with the last one, ignoring order. If they are equal, it refuses with a message naming that contest. Pressing the save button twice is the likely mistake here. A real repeat of a 15-of-25 draw in consecutive contests is not a case worth serving. I deliberately do not reject matches with older contests, because that would cost a scan for no realistic gain.

Appending has one trap. `File.ReadAllLines` happily reads a file whose last line has no line break, and editors often save it that way. Appending straight after such a file would glue the new draw onto the previous one and produce a 29-number line that the next load would reject. So the method reads the current text and, when it is not empty and its last character is not '\n', writes `Environment.NewLine` first. The new line itself always ends with a break, so the next append finds a clean end. When the file does not exist yet, the history starts empty and `File.AppendAllText` creates the file, so the first contest is 1.

I considered having the loader normalise lines instead of rejecting them. For example, it could quietly sort and pad "5 3 ..." or skip bad lines. Skipping would renumber every later contest, which is worse than failing. Normalising would change what callers get for files that are valid today. Rejecting with a precise location is the only option that keeps contest numbering trustworthy, and it leaves the good files untouched.

The class summary and the loader's summary now state the rule (15 different numbers from 1 to 25) and say that new draws are appended. The old wording only promised the format.

Tests should pin down several things. A well-formed history loads to the same list as today. A blank line is still skipped and is still not a contest. A line with a wrong count, an out-of-range number, a non-digit token or a repeated number makes loading throw with the right file line and contest number. Appending a scrambled valid draw to a file without a final line break yields a separate, ascending, zero-padded line and returns the next contest number. Appending the same draw again is refused, and the file is left unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NPOI.HSSF.UserModel;
@@ -10,20 +11,62 @@
 {
     /// <summary>
     /// Files of the program, kept beside the executable: the draw history (one draw a line,
-    /// oldest first, "01 02 03 ... 15") and the spreadsheet of generated tickets.
+    /// oldest first, "01 02 03 ... 15", 15 different numbers from 1 to 25, new draws appended
+    /// at the end) and the spreadsheet of generated tickets.
     /// </summary>
     public static class Arquivo
     {
         public const string NomeDaAba = "Volantes";
+        private const int NumerosPorSorteio = 15;
+        private const int MaiorNumero = 25;
         public static readonly string HistoricoDeSorteios = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HistoricoDeSorteios.txt");
         public static readonly string PlanilhaDeVolantesGerados = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VolantesGerados.xls");
 
         /// <summary>
-        /// Contest N is item N - 1 and the newest draw is the last item.
+        /// Contest N is item N - 1 and the newest draw is the last item. Blank lines are skipped;
+        /// any other line must hold 15 different numbers from 1 to 25, or an InvalidDataException
+        /// names the line of the file and the contest it would be.
         /// </summary>
         public static List<string> CarregarHistoricoDeSorteios()
         {
-            return File.ReadAllLines(HistoricoDeSorteios).Where(linha => linha.Trim().Length > 0).ToList();
+            string[] linhas = File.ReadAllLines(HistoricoDeSorteios);
+            var sorteios = new List<string>(linhas.Length);
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                if (linhas[i].Trim().Length == 0)
+                    continue;
+                string erro = ValidarSorteio(linhas[i], out _);
+                if (erro != null)
+                    throw new InvalidDataException("Linha " + (i + 1) + " do histórico de sorteios (concurso " + (sorteios.Count + 1) + "): " + erro);
+                sorteios.Add(linhas[i]);
+            }
+            return sorteios;
+        }
+
+        /// <summary>
+        /// Appends the draw of the next contest to the history, in the file's form: the numbers
+        /// ascending, two digits each, separated by one space. Refuses an invalid draw and a draw
+        /// equal to the last one of the history. Returns the number of the new contest.
+        /// </summary>
+        public static int AdicionarSorteioAoHistorico(string sorteio)
+        {
+            string erro = ValidarSorteio(sorteio, out int[] numeros);
+            if (erro != null)
+                throw new ArgumentException("Sorteio inválido: " + erro, nameof(sorteio));
+            int[] ordenados = numeros.OrderBy(n => n).ToArray();
+            bool existe = File.Exists(HistoricoDeSorteios);
+            List<string> sorteios = existe ? CarregarHistoricoDeSorteios() : new List<string>();
+            if (sorteios.Count > 0)
+            {
+                ValidarSorteio(sorteios[sorteios.Count - 1], out int[] ultimo);
+                if (ultimo.OrderBy(n => n).SequenceEqual(ordenados))
+                    throw new ArgumentException("O sorteio já é o último do histórico (concurso " + sorteios.Count + ").", nameof(sorteio));
+            }
+            string conteudo = existe ? File.ReadAllText(HistoricoDeSorteios) : "";
+            string separador = conteudo.Length > 0 && conteudo[conteudo.Length - 1] != '\n' ? Environment.NewLine : "";
+            string linha = string.Join(" ", ordenados.Select(n => n.ToString("00", CultureInfo.InvariantCulture)));
+            File.AppendAllText(HistoricoDeSorteios, separador + linha + Environment.NewLine);
+            return sorteios.Count + 1;
         }
 
         /// <summary>
@@ -124,5 +167,30 @@
             }
             return tabela;
         }
+
+        /// <summary>
+        /// Reads a draw written as numbers separated by spaces or tabs. Returns null and the numbers
+        /// when it holds 15 different numbers from 1 to 25, or else the reason it does not.
+        /// </summary>
+        private static string ValidarSorteio(string sorteio, out int[] numeros)
+        {
+            numeros = null;
+            string[] partes = (sorteio ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (partes.Length != NumerosPorSorteio)
+                return "tem " + partes.Length + " números em vez de " + NumerosPorSorteio + ".";
+            var lidos = new int[partes.Length];
+            for (int i = 0; i < partes.Length; i++)
+            {
+                if (!int.TryParse(partes[i], NumberStyles.None, CultureInfo.InvariantCulture, out lidos[i]))
+                    return "\"" + partes[i] + "\" não é um número.";
+                if (lidos[i] < 1 || lidos[i] > MaiorNumero)
+                    return "o número " + lidos[i] + " está fora de 1 a " + MaiorNumero + ".";
+            }
+            int repetido = lidos.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (repetido != 0)
+                return "o número " + repetido + " aparece mais de uma vez.";
+            numeros = lidos;
+            return null;
+        }
     }
 }
